The constructor of BomDstvTemplate decides which kind of tags each template slot starts with through seventeen nearly identical assignments, each with a hand-typed slot number. The slot order is hard to check at a glance, and a mistyped index is easy to miss. State that order once, in a compact form, and fill the slots from it. The tags fetched and their order must stay the same.

The constructor allocates `m_DstvTagParts` with a literal size of 17 and then fills it with seventeen statements that differ only in the index and the `eDstvPart` member. The only real information there is the sequence of kinds: one `kHeader`, two `kH`, one `kZ`, two `kW`, four `kS`, one `kN` and six `kA`. Everything else is repetition. If two of those lines carried the same index, one slot would stay null without any complaint from the compiler, and the comment above the `try` says that exceptions here are swallowed, so the mistake would probably surface far from its cause.

I want the sequence to be data: a private static readonly array, `m_SlotParts`, placed right beside the field it describes, with a loop that makes one `getDstvTagsAt` call per entry. The position in the array is the slot number, so no index is typed by hand any more. The allocation takes its size from the same array, which means the table and the slots cannot disagree in length. The other loop bounds named in the comment still rely on seventeen, so I keep that remark, reworded to say that the table's entry count is what has to match them.

A tempting further step is to fetch each kind once and hand the same array to every slot of that kind. I am not doing that. The comment that follows the fetches says `readTemplate` writes values into these arrays, so with a shared array the value read for one `kS` slot would overwrite that of another. One call per slot, as today, avoids introducing that sharing. A helper that fills a range of slots with one kind would also shorten the code, but it would bring back hand-typed start and end numbers, which is the very thing I want to be rid of.

Two slots show that the mapping holds. Slot 9 gets `kS` from its own statement now, and the tenth table entry, the last of the four on the `kS` row, is also `kS`. Slot 10 gets `kN` now, and the next entry is `kN`. Failure behaves the same as well: the calls run in ascending slot order inside the same `try`, so if the fetch for slot 4 throws, slots 0 to 3 are filled, the rest stay null and the XML is never loaded, exactly as happens today.

Nothing public changes, so callers that construct the template from its XML or ask `getDstvTagAt` for a part need no attention. What a test should pin down is the sequence of kinds requested: seventeen requests, in the order above, each result landing in the slot with the same position. Since `BomDbAccess` is called statically, such a test probably needs a prepared database, so comparing the table against the old assignments entry by entry is the essential check during review.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private DstvTag[][] m_DstvTagParts;
 		/// <summary>
+		/// The kind of tags each slot of m_DstvTagParts is filled with; the position is the slot
+		/// number.
+		/// </summary>
+		private static readonly eDstvPart[] m_SlotParts =
+		{
+			eDstvPart.kHeader, eDstvPart.kH, eDstvPart.kH, eDstvPart.kZ,	// 0 - 3
+			eDstvPart.kW, eDstvPart.kW,										// 4 - 5
+			eDstvPart.kS, eDstvPart.kS, eDstvPart.kS, eDstvPart.kS,			// 6 - 9
+			eDstvPart.kN,													// 10
+			eDstvPart.kA, eDstvPart.kA, eDstvPart.kA,						// 11 - 13
+			eDstvPart.kA, eDstvPart.kA, eDstvPart.kA						// 14 - 16
+		};
+		/// <summary>
 		/// Holds 0, 1 or 2, as mapped from the Exploded element in readTemplate.
 		/// </summary>
 		private int m_nUseExplodedBoltAssemblies;
@@ -124,32 +137,17 @@
 
 		public BomDstvTemplate(string strXML)
 		{
-			// The size of 17 matches the loop bounds in readTemplate, writeTemplate and
-			// writeTemplateOldStyle.
-			m_DstvTagParts = new DstvTag[17][];
+			// The seventeen entries of m_SlotParts match the loop bounds in readTemplate,
+			// writeTemplate and writeTemplateOldStyle.
+			m_DstvTagParts = new DstvTag[m_SlotParts.Length][];
 
 			// If a tag fetch throws, LoadXml never runs and IsValid stays false; every exception
 			// here is swallowed, so callers must check IsValid.
 			try
 			{
-				m_DstvTagParts[0]  = BomDbAccess.getDstvTagsAt(eDstvPart.kHeader);
-				m_DstvTagParts[1]  = BomDbAccess.getDstvTagsAt(eDstvPart.kH);
-				m_DstvTagParts[2]  = BomDbAccess.getDstvTagsAt(eDstvPart.kH);
-				m_DstvTagParts[3]  = BomDbAccess.getDstvTagsAt(eDstvPart.kZ);
-
-				m_DstvTagParts[4]  = BomDbAccess.getDstvTagsAt(eDstvPart.kW);
-				m_DstvTagParts[5]  = BomDbAccess.getDstvTagsAt(eDstvPart.kW);
-				m_DstvTagParts[6]  = BomDbAccess.getDstvTagsAt(eDstvPart.kS);
-				m_DstvTagParts[7]  = BomDbAccess.getDstvTagsAt(eDstvPart.kS);
-				m_DstvTagParts[8]  = BomDbAccess.getDstvTagsAt(eDstvPart.kS);
-				m_DstvTagParts[9]  = BomDbAccess.getDstvTagsAt(eDstvPart.kS);
-				m_DstvTagParts[10] = BomDbAccess.getDstvTagsAt(eDstvPart.kN);
-				m_DstvTagParts[11] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
-				m_DstvTagParts[12] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
-				m_DstvTagParts[13] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
-				m_DstvTagParts[14] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
-				m_DstvTagParts[15] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
-				m_DstvTagParts[16] = BomDbAccess.getDstvTagsAt(eDstvPart.kA);
+				// Slots of the same kind are fetched separately, because each holds its own values.
+				for (int i = 0; i < m_SlotParts.Length; i++)
+					m_DstvTagParts[i] = BomDbAccess.getDstvTagsAt(m_SlotParts[i]);
 
 				// The XML must be loaded after the tag arrays exist, because readTemplate writes
 				// values into them.
